Fixed values for the independent variables are misread when a number uses scientific notation or starts with a decimal point, so posterior items come back empty or wrong. Text values are also written with no space after them. The fixed string should read back faithfully and stay space-separated.

When m_sFixedIndependents has text but there are no posterior items, the values are recovered by matching a pattern against the string, and the match count has to equal predValues.Count. The number half of that pattern knows only digits with an optional minus sign and an optional decimal part. Double.TryParse, which decides in PopulateFixedIndependents whether a value is written bare, accepts more than that, so a value can be written in a form that the reader then breaks apart.

Take the string 1E-05 'red' for two independents. The present pattern finds 1, -05 and 'red', three matches against two, so the method returns and the items stay empty. With an exponent allowed it finds 1E-05 and 'red'. The string .5 is worse: it gives a single match, 5, so the count check passes and the value is silently ten times too large. With a leading point allowed the match is .5, and -.5 keeps its sign as well.

I extend the number pattern rather than accept any run of non-space characters. The looser form would swallow punctuation that is skipped today, such as the comma in 3, 'red'. For the same reason I allow only a point, not a comma, at the start of a number, since a comma there could be a separator typed by hand. Plain numbers such as 1.5, 1,5 and -2 match as before.

The writing side has its own slip: the bare branch appends a space and the quoted branch does not. Items red and 3 become 'red'3, and red and blue become 'red''blue'. The pattern still splits these, but the model code passes FixedIndependents on to a results dialog, which probably expects separated values. With the space they become 'red' 3 and 'red' 'blue', and the existing Trim removes the trailing one. A test should pin down both strings, plus restoring 1E-05, 2.5e+3, .5 and -.5 alongside a quoted text.

@@ -505,10 +505,14 @@
             {
                 if (m_PosteriorItems == null || m_PosteriorItems.Count() == 0)
                 {
-                    // Each match is either a number with an optional minus sign and an optional
-                    // ',' or '.' decimal part, or a single-quoted text; e.g. 1.5 'red' -2 gives
-                    // three matches, stored as 1.5, red and -2 once the quotes are removed.
-                    string pattern = "(-?\\d+(?:[,\\.]\\d+)?)|('[^']*')";
+                    // Each match is either a number or a single-quoted text; e.g. 1.5 'red' -2
+                    // gives three matches, stored as 1.5, red and -2 once the quotes are removed.
+                    // A number has an optional minus sign, an optional ',' or '.' decimal part and
+                    // an optional exponent, and may start with '.'; e.g. 1E-05 and -.5 are one
+                    // match each. A leading ',' is not taken as part of the number, because it may
+                    // be a separator.
+                    string number = "-?(?:\\d+(?:[,\\.]\\d+)?|\\.\\d+)(?:[eE][-+]?\\d+)?";
+                    string pattern = "(" + number + ")|('[^']*')";
                     MatchCollection m_Matches = Regex.Matches(m_sFixedIndependents, pattern);
                     // If the match count differs from the number of independents, the method
                     // returns without changing anything.
@@ -640,7 +644,8 @@
             string fixedIndependents = string.Empty;
 
             // Reads through the PosteriorItems getter, which may restore the items first, and uses
-            // the same bare-or-quoted rule as UpdatePosteriorItems.
+            // the same bare-or-quoted rule as UpdatePosteriorItems. Every value is followed by a
+            // space, quoted or not; e.g. values red and 3 give 'red' 3 after the Trim below.
             foreach (PosteriorItem pi in PosteriorItems)
             {
                 double d;
@@ -650,7 +655,7 @@
                 }
                 else
                 {
-                    fixedIndependents += String.Format("'{0}'", pi.Value);
+                    fixedIndependents += String.Format("'{0}' ", pi.Value);
                 }
             }
             fixedIndependents = fixedIndependents.Trim();
